Handle constant shift amounts at the edges of the block in the word shift conversion. Today a constant shift larger than the block length makes the zero fill start in front of the block, so registers outside it are cleared. A shift that covers the whole block should simply clear the block, touching nothing around it, even when the shift equals the length. A constant shift of zero should convert to the copy instruction alone, with no zero fill, and should not claim a temporary when the length is variable. All other amounts must convert as before.

The conversion produces a copy instruction and then a zero fill for the elements that the shift vacates. When both operand 1, the block length, and operand 2, the shift amount, are constants, the addresses are worked out during conversion. That arithmetic quietly assumes the shift is bigger than zero and smaller than the block. Nothing in the static branch checks either assumption, and both edges are legal things to write in a source program.

The upper edge is the harmful one. The fill address is operand 0 moved by operand 1 minus operand 2, times the word width. Take operand 0 at offset 10, a length of 3, a shift of 8 and suffix 0. The difference is -5, so the fill starts at offset 5, and its count operand is the shift amount, 8. It therefore covers offsets 5 through 12. The block is only 10 through 12, so five registers in front of it are zeroed as well. The copy operand is also moved back by the shift, to offset 2, which has nothing to do with the block either.

What the user wants from such a shift is simple: every element leaves, so the block ends up as zeros. That needs no copy. With the new lines the same input returns a single FMOV with K0, operand 0 at offset 10, and the length, 3. It covers offsets 10 through 12 exactly. For the double suffixes the fill is FMOVD, still starting at operand 0 and still counted in elements, so no width factor enters.

I considered clamping the shift to the length and keeping the chain. The fill would then land on operand 0 with the right count, but the copy would still be emitted and its second operand would still be moved in front of the block. For a block near the start of a register area, that subtraction on an unsigned offset can wrap and probably sends the conversion to the ToUnitA fallback. Returning one fill avoids the subtraction altogether, so I prefer it.

The comparison is greater than or equal, which brings in the case where the shift equals the length. There the present fill address is already right: constants 8 and 8 give a difference of 0 and the fill starts at operand 0. The block ends as zeros both ways. What changes is that the copy disappears, and with it any contact with the registers in front of the block. That is a visible difference in the converted program, so it has to be part of the request and not a side effect.

The lower edge is a shift of zero. With constants 8 and 0 and offset 10, the present static branch copies between two identical addresses and then adds a fill at offset 18 with a count of zero. The fill can do nothing useful, and I would not trust every target to accept a zero count. The new lines return the copy instruction as soon as its three operands are in place, without a follower. I keep the copy instead of inventing an empty result, because the method has to return some unit and this one is harmless.

A zero shift also matters when the length is variable. GetContext currently returns null only if both operands are constants, so a constant zero with a variable length reserves a temporary and takes the V0-indexed chain. None of that is needed, since the address moves by zero whatever the length is. Letting GetContext return null in this case sends ToUnit down the static branch, where only operand 2 feeds the copy address, and it returns before operand 1 is ever used as a number.

That last point decides how the two tests are written. ShiftsNothing looks only at operand 2, because operand 1 is irrelevant to it. CoversBlock insists that both operands are constants, since OffsetBase of a register is its address and comparing that with a shift amount would be meaningless. The early return for a zero shift also requires context to be null. If a context were present, the copy operand would carry V0, and leaving out the steps that load V0 would be wrong.

Zero length needs a thought too. With constants 0 and 0, both conditions hold, so CoversBlock excludes a zero shift and the copy alone comes out. With constants 0 and 3, the result is a fill with a count of zero at operand 0. That is not elegant, but it is better than the present result, which zeroes three elements in front of operand 0. I see no reason to add a third special form for a block with no elements.

The clear address is remapped through format slot 1, which is what the static branch already does for its fill address, and a failed remap goes to ToUnitA in the same way. Choosing between FMOV and FMOVD is now needed in two places, so I put the choice and the cloning in CloneFill. The cloning matters: operands are appended to the unit, and appending to the shared template would leak them into later conversions.

Once both edges return early, the fill arithmetic that remains always has a positive difference, and the comment beside it can say so. The descriptions of when a temporary is requested need the same care, since a constant zero shift is now an exception. What I leave alone is an ordinary shift whose copy operand would fall below offset zero; that is a different question from how the shift compares with the length.

A test should pin down offset 10 with length 3 and shift 8, expecting one fill of three elements at 10, and length 8 with shift 8, expecting one fill of eight. Length 8 with shift 0 should give a copy whose Next is null, and a variable length with shift 0 should give a null context and the same shape. Length 8 with shift 3 is the control: copy operand at 7, fill at 15, as now. One double suffix case should confirm FMOVD is chosen for the clear.

@@ -1,10 +1,14 @@
 /*
  * Converts a source instruction into the target instruction followed by an FMOV or FMOVD chain.
- * GetContext asks for a local temporary unless operands 1 and 2 are both constants. In ToUnit, the
- * presence of that context picks between two paths. With a context, the chain works through the
- * V0-indexed form of operand 0 plus ADD and MOV steps on V0 that use the temporary. Without one,
- * the copy source and fill target are computed from constant offsets. Suffixes 0 and 1 use
- * one-word steps and FMOV, and other suffixes use two-word steps and FMOVD.
+ * GetContext asks for a local temporary unless operands 1 and 2 are both constants or operand 2 is
+ * the constant zero. In ToUnit, the presence of that context picks between two paths. With a
+ * context, the chain works through the V0-indexed form of operand 0 plus ADD and MOV steps on V0
+ * that use the temporary. Without one, the copy source and fill target are computed from constant
+ * offsets. Suffixes 0 and 1 use one-word steps and FMOV, and other suffixes use two-word steps and
+ * FMOVD.
+ * Two constant shift amounts have a shorter form. A shift of at least the block length becomes a
+ * single FMOV or FMOVD that clears the block, and a shift of zero becomes the target instruction
+ * without any fill.
  */
 using System;
 using System.Linq;
@@ -27,16 +31,45 @@
         protected static readonly KVSConvertUnit FMOVD = new KVSConvertUnit() { InstType = LadderUnitModel.Types.FMOVD };
 
         /// <summary>
-        /// A temporary is needed as soon as either operand 1 or operand 2 is not a constant.
+        /// A temporary is needed as soon as either operand 1 or operand 2 is not a constant, except
+        /// for a constant shift of zero, which never needs V0 whatever operand 1 is.
         /// </summary>
         public override KVSUnitRemapContext GetContext(KVSConvertProject project, KVSUnit unit)
         {
-            if (unit.Args[1].IsConst && unit.Args[2].IsConst)
+            if (ShiftsNothing(unit) || (unit.Args[1].IsConst && unit.Args[2].IsConst))
                 return null;
 
             var _context = new KVSUnitRemapContext(unit);
             _context.UsedValues.Add(new KVSUnitRemapUsedValue(_context, Temporary));
             return _context;
+        }
+
+        /// <summary>
+        /// True when the shift amount is the constant zero. Operand 1 may be a constant or not.
+        /// </summary>
+        protected static bool ShiftsNothing(KVSUnit unit)
+        {
+            return unit.Args[2].IsConst && unit.Args[2].OffsetBase == 0;
+        }
+
+        /// <summary>
+        /// True when a constant, nonzero shift moves every element out of a block of constant length.
+        /// </summary>
+        protected static bool CoversBlock(KVSUnit unit)
+        {
+            return unit.Args[1].IsConst && unit.Args[2].IsConst
+                && !ShiftsNothing(unit)
+                && unit.Args[2].OffsetBase >= unit.Args[1].OffsetBase;
+        }
+
+        /// <summary>
+        /// Returns a fresh fill unit for the suffix. The static template is cloned so its operand
+        /// list stays empty for later conversions.
+        /// </summary>
+        protected static KVSConvertUnit CloneFill(byte suffix)
+        {
+            KVSConvertUnit fill = suffix == 1 || suffix == 0 ? FMOV : FMOVD;
+            return fill.Clone();
         }
 
         public override KVSConvertUnit ToUnit(KVSConvertProject project, KVSUnit unit)
@@ -64,6 +97,20 @@
             }
             else
             {
+                if (CoversBlock(unit))
+                {
+                    // Nothing of the block survives the shift, so the copy is left out and the
+                    // block itself is cleared. The count is operand 1, not the shift amount, so
+                    // registers around the block stay untouched. For example, offset 10 with
+                    // constants 3 and 8 clears three elements from offset 10.
+                    if (!project.Remap(unit.Args[0], format.Formats[1], out arg1))
+                        return ToUnitA(unit);
+                    KVSConvertUnit clearUnit = CloneFill(suffix);
+                    clearUnit.Args.Add("K0");
+                    clearUnit.Args.Add(arg1);
+                    clearUnit.Args.Add(arg2);
+                    return clearUnit;
+                }
                 KVSArg newArg1 = unit.Args[0].Clone();
                 // On the constant path the copy source is moved back by the shift amount, two words
                 // per element for double forms. For example, a single-word operand offset of 10
@@ -76,10 +123,12 @@
             unit1.Args.Add(arg1Copy);
             unit1.Args.Add(arg2);
 
-            // The static template is cloned before use so its operand list stays empty for later
-            // conversions.
-            KVSConvertUnit unit2 = suffix == 1 || suffix == 0 ? FMOV : FMOVD;
-            unit2 = unit2.Clone();
+            // A shift of zero vacates no element, so there is nothing to fill. Operand 1 may be a
+            // variable here, which is why this returns before its constant value is needed.
+            if (context == null && ShiftsNothing(unit))
+                return unit1;
+
+            KVSConvertUnit unit2 = CloneFill(suffix);
             unit1.Next = unit2;
             if (context != null)
             {
@@ -112,6 +161,8 @@
             else
             {
                 KVSArg shiftArg = unit.Args[0].Clone();
+                // Shifts of zero and shifts of at least the block length have returned already, so
+                // the difference below is positive and the fill starts inside the block.
                 // Static fill target: operand 0 moved by (operand 1 constant minus operand 2
                 // constant) times the word width. For example, offset 10 with constants 8 and 3
                 // and suffix 0 gives offset 15, and with suffix 2 gives 20.
